When an audio decompression settings box is read from a file, any child it does not recognise is thrown away. Writing the box back out then yields a smaller box without, for example, the decoder setup some compressed formats keep there, and nothing signals the loss. Unrecognised children should survive a read and write with their type and content unchanged, and be counted in the box size. Callers should be able to inspect the carried children and remove ones they do not want. Children with an unusable declared size should still be passed over as today.

The loss starts in the default branch of the child switch in Read. A child whose type is not one of the handled ones goes to SkipBox.Skip with its position, size and type, and nothing about it is stored. The comment there admits as much: such children are not kept, so they are lost on write. Write can only emit what the object holds, which is format, endian and terminator.

This matters because this box is where some compressed audio formats put their decoder configuration. A movie whose audio settings contain such a child reads without complaint, but copying it through this class produces settings that a player may be unable to use. GetSize leaves the same child out, so the output is self-consistent and merely poorer, which makes the loss easy to miss.

Take a box at position 100 with a declared size of 62. After its eight-byte header come a 12-byte frma child at 108, a 10-byte enda child at 120, an unrecognised 24-byte child at 130 and an 8-byte terminator at 154. Under the present lines the child at 130 is skipped, and GetSize afterwards gives 8 + 12 + 10 + 8, or 38. With the child kept, its 16 bytes of content plus its header go back into the sum and the result is 62, matching what was read.

One option is to teach the switch about each further child type, with a dedicated class for each. That gives typed access, but it only moves the boundary: the next type nobody thought of is lost again. Since the aim is to carry data through and not to interpret it, a single class holding a type and raw bytes is the better fit. I call it PreservedChild and derive it from Box like the other nested children, so the header handling stays with the base class.

PreservedChild reads by calling the base Read and then taking everything from the current stream position up to GetNextPosition. That is the same pair of values the enclosing Read uses to bound its own walk, so both levels agree on where a box ends. After reading, the stream stands at the start of the next child, which is what the comment above the loop demands of every branch.

Reading content is riskier than skipping it, because the declared size now decides how many bytes are requested. A child that claims 400 bytes at position 130 in the box above would run past the end at 162. Reading it blindly would swallow whatever follows the box and later write that out as the child's content. So I only keep a child that ends at or before the end of its parent; anything else goes to SkipBox.Skip with the same arguments as now.

The lower bound needs the same care. A size field and a type field take eight bytes, so a smaller declared size describes no ordinary child. In this family of formats 0 and 1 have special meanings, and SkipBox.Skip probably has its own view of them. I leave those with it and do not attempt a second interpretation. A child of exactly eight bytes is valid, has empty content and is kept.

There is also the truncated file. If the child fits its parent but the stream ends inside it, ReadBytes returns fewer bytes than asked for, and the next pass of the loop would try to read a header at the end of the stream. Comparing against the stream length as well keeps that case on the existing skip path. Sizes above int.MaxValue go the same way, because ReadBytes takes an int count.

For the write order I keep format, then endian, then the carried children in the order they were read, and the terminator last. Remembering the exact original interleaving is possible, but it means replacing three named fields with one ordered list, and the existing code already normalises the order of the known children. The rule worth holding is that the terminator ends the sequence, so a stray child found after a terminator is also written before it. The comment in Write has to describe this order.

The carried children live in a list created together with the object, so a box built from scratch simply has an empty one and its size and output do not change. Read clears the list before walking. Without that, reading twice into the same instance would collect every unrecognised child a second time, whereas the named fields are just overwritten.

I expose the list through PreservedChildren as an IList. Someone who reads a box and then changes its audio format may be left with setup data belonging to the old format, and this class cannot judge that because it does not know what the bytes mean. The caller can look at ChildType and Data and remove an entry; GetSize and Write both walk the same list, so a removal takes effect in both. ChildType is stored on the child itself, so a caller does not depend on what the base class happens to offer.

Existing callers keep working. The sample description code builds this box from a position and size, and the movie reader consults HasEndian and LittleEndian; neither signature nor meaning moves. What does change for anyone rewriting a file is that the output grows by the children that used to vanish. Enclosing boxes probably derive their sizes from GetSize, which would absorb the growth, but that still has to be checked, as does whether SkipBox.Skip does anything besides moving the reader.

The main test should read the 62-byte box, assert one preserved child with the right type and 16 bytes of content, and check that writing gives 62 bytes with that child between enda and the terminator. Two unrecognised children should come back in their original order, and removing one through the list should shrink the output by exactly its size. Reading the same instance twice should still leave one entry per child.

Boundary tests should pin the decision about what is kept. A child of size 8 is preserved with empty data, and so is one that ends exactly at the parent's end. Sizes 0, 1 and 7, a child one byte too long for its parent, and a child cut off by the end of the stream should all leave the list empty and behave as they do through SkipBox.Skip today. A box built from scratch should still report the same size as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obratia.Soa.Media.Mp4.Apple
@@ -14,6 +15,11 @@
 		private Format format;
 		private Endian endian;
 		private Terminator terminator;
+
+		/// <summary>
+		/// Children of types not handled here, in the order they were read. Never null.
+		/// </summary>
+		private readonly List<PreservedChild> preserved = new List<PreservedChild>();
 
 		/// <summary>
 		/// Construct an audio decompression settings box.
@@ -87,6 +93,18 @@
 		}
 
 		/// <summary>
+		/// Children of unrecognized types that were read with this box and will be written back
+		/// with it. Remove an entry to leave it out of the written box.
+		/// </summary>
+		public IList<PreservedChild> PreservedChildren
+		{
+			get
+			{
+				return preserved;
+			}
+		}
+
+		/// <summary>
 		/// Box size.
 		/// </summary>
 		/// <returns>Size of the box, including atom header and all sub-atoms.</returns>
@@ -106,6 +124,11 @@
 				size += endian.GetSize();
 			}
 
+			foreach (PreservedChild child in preserved)
+			{
+				size += child.GetSize();
+			}
+
 			if (null != terminator)
 			{
 				size += terminator.GetSize();
@@ -122,6 +145,9 @@
 		{
 			base.Read(reader);
 			
+			// Reading again replaces what an earlier read collected.
+			preserved.Clear();
+
 			// Children are walked until the declared end of this box; each branch must leave the
 			// stream at the next child's start.
 			long position = reader.BaseStream.Position;
@@ -154,9 +180,18 @@
 					}
 					default:
 					{						
-						// Unknown children are passed over rather than rejected, and are not kept,
-						// so they are lost on write.
-						SkipBox.Skip(position, size, type, reader);
+						// Unknown children are carried along untouched so that they survive a write.
+						// One whose declared size is unusable is passed over and not kept.
+						if (PreservedChild.CanPreserve(position, size, end, reader))
+						{
+							PreservedChild child = new PreservedChild(position, size, type);
+							child.Read(reader);
+							preserved.Add(child);
+						}
+						else
+						{
+							SkipBox.Skip(position, size, type, reader);
+						}
 						break;
 					}
 				}
@@ -173,8 +208,8 @@
 		{
 			base.Write(writer);
 
-			// Write order is format, endian, terminator, so the terminator comes last however the
-			// children were read.
+			// Write order is format, endian, preserved children, terminator, so the terminator
+			// comes last however the children were read.
 			if (null != format)
 			{
 				format.Write(writer);
@@ -183,6 +218,11 @@
 			if (null != endian)
 			{
 				endian.Write(writer);
+			}
+
+			foreach (PreservedChild child in preserved)
+			{
+				child.Write(writer);
 			}
 
 			if (null != terminator)
@@ -348,6 +388,102 @@
 				base.Write(writer);
 
 				writer.Write(order);
+			}
+		}
+
+		/// <summary>
+		/// Child box of an unrecognized type, held as raw bytes so it can be written back as read.
+		/// </summary>
+		public class PreservedChild : Box
+		{
+			/// <summary>
+			/// Bytes taken by the size and type fields, which every child starts with.
+			/// </summary>
+			private const uint MinimumSize = 2 * sizeof(uint);
+
+			private readonly BoxType childType;
+			private byte[] data;
+
+			/// <summary>
+			/// Construct a preserved child from an existing position, size and type.
+			/// </summary>
+			/// <param name="position">Absolute position of box in the file.</param>
+			/// <param name="size">Size of box, in bytes.</param>
+			/// <param name="type">Type of box, as read from the file.</param>
+			public PreservedChild(long position, uint size, BoxType type)
+                : base(position, size, type)
+			{
+				childType = type;
+				data = new byte[0];
+			}
+
+			/// <summary>
+			/// Type of the child, as read from the file.
+			/// </summary>
+			public BoxType ChildType
+			{
+				get
+				{
+					return childType;
+				}
+			}
+
+			/// <summary>
+			/// Content of the child, without its size and type fields.
+			/// </summary>
+			public byte[] Data
+			{
+				get
+				{
+					return data;
+				}
+			}
+
+			/// <summary>
+			/// Whether a child lies wholly inside its parent and the stream, so it can be held.
+			/// </summary>
+			/// <param name="position">Absolute position of the child.</param>
+			/// <param name="size">Declared size of the child, in bytes.</param>
+			/// <param name="end">Absolute position of the end of the parent.</param>
+			/// <param name="reader">Reader the child would be read from.</param>
+			/// <returns>True iff the child can be read and kept.</returns>
+			internal static bool CanPreserve(long position, uint size, long end, BinaryReader reader)
+			{
+				return size >= MinimumSize
+					&& size <= int.MaxValue
+					&& position + size <= end
+					&& position + size <= reader.BaseStream.Length;
+			}
+
+			/// <summary>
+			/// Box size.
+			/// </summary>
+			/// <returns>Size of the box, including atom header and content.</returns>
+			protected internal override uint GetSize()
+			{
+				return base.GetSize() + (uint)data.Length;
+			}
+
+			/// <summary>
+			/// Read the box from either a file or a block of bytes.
+			/// </summary>
+			/// <param name="reader">Read from this reader.</param>
+			public override void Read(BinaryReader reader)
+			{
+				base.Read(reader);
+
+				data = reader.ReadBytes((int)(GetNextPosition() - reader.BaseStream.Position));
+			}
+
+			/// <summary>
+			/// Write the box out to a file.
+			/// </summary>
+			/// <param name="writer">Write to this writer.</param>
+			public override void Write(BinaryWriter writer)
+			{
+				base.Write(writer);
+
+				writer.Write(data);
 			}
 		}
 
